The warning in front of a portal looks the same for the whole alert time: it appears, stays lit and is gone once the wave is out. A player who glances at it halfway through cannot tell whether there is a second left or none. I want an optional countdown cue, set per portal in the inspector: in the last part of the alert the circle blinks, faster and faster, while the arrow stays lit so the direction remains readable. It must not change when the wave arrives, and portals that do not ask for it must behave as today.

The alert is one coroutine, showAlertCircle. It turns on the circle and the arrow for the current game mode, waits alertTime seconds in a single WaitForSeconds, calls openDoor, and then turns the same graphics off. Nothing happens between the first SetActive and the end of that wait, so the warning says where a wave comes from but not when.

That matters because the wave spawns at the end of the wait, as the note on alertTime says. With the default of 1.5 seconds, the picture at 0.1 seconds and at 1.4 seconds is identical. A player who has been looking elsewhere has nothing to judge by.

The natural place for a cue is inside the existing wait. Raising alertTime or adding another phase after it would shift every wave, and level timing probably relies on that value. So I carve the blinking phase out of the end of alertTime: the steady part becomes alertTime minus the blink length, and the blink fills the rest.

The length is a new public setting, alertBlinkTime, with a default of 0. At 0 the first wait is still the full alertTime, the blinking coroutine is never started, and the sequence is show, wait, openDoor, hide, exactly as now. Existing portals have no stored value for the setting, so they should pick up the default of 0.

Two more settings give the rhythm: alertBlinkStartInterval at 0.2 seconds and alertBlinkEndInterval at 0.06 seconds. A constant rate would only say that the end is near. Interpolating from a slow rate to a fast one also says how near, which is the point of a countdown. Someone who prefers an even blink can set both to the same number.

Take alertTime 1.5 and alertBlinkTime 0.6. Today the circle is lit from 0 to 1.5 seconds without change. With the new code it is steady until about 0.9 and then goes dark. It comes back at about 1.1, goes dark again at about 1.25, returns at about 1.37 and goes dark at about 1.46. At 1.5 the door opens. These times are ideal ones; real toggles land on the first frame at or after each of them.

Take alertBlinkTime 3 with the same alertTime. A naive subtraction would give a negative steady wait and a blink that starts from the wrong progress. I clamp the blink length between 0 and alertTime, so 3 becomes 1.5 and the whole alert blinks. A negative setting becomes 0 and behaves as if the cue were off.

I don't want to build the blink from a chain of short WaitForSeconds calls. Each one resumes on the first frame after its time is up, so every toggle would add a little lateness and the wave would drift behind alertTime. Instead I take the end time once, before the first wait, and let the blink check Time.time each frame against that fixed end. Time.time follows the time scale just as WaitForSeconds does, so pausing or slow motion affects both phases alike.

The arrow needs separate treatment. It shows the direction, and hiding it several times in the last half second would remove the most useful information exactly when it is needed. The show and hide code therefore has to address the circle and the arrow independently. I gather the mode and difficulty choice into one helper, setAlertVisible, with one argument for each. It replaces the two near-identical branches in showAlertCircle, which would otherwise need a third copy for the blink.

The helper reads the game mode and currentDifficulty every time it is called, just as the two branches do now, once before the wait and once after. Caching the choice at the start would look tidier, but it would quietly change what happens if the difficulty is replaced during an alert, and nobody is asking for that. Modes other than arcade and endless still show nothing and still open the door at the end.

There is one interaction that a blink would break. callCloseDoor hides all alert graphics, and it can run while an alert is in progress, for instance if a portal is given a new wave while it is still open. Today those graphics then stay hidden, because the alert coroutine never turns them on a second time. A blink would bring them back at its next toggle. I add a private flag, alertIsShowing, which the alert sets when it starts and which callCloseDoor clears. The blink only touches the graphics while the flag is set, but it keeps running to the fixed end time, so the door still opens when it should.

The same flag covers two alerts overlapping on one portal. When the first one finishes it clears the flag and hides the graphics, so the second stays dark, as it does today. I am not trying to improve overlapping waves here. I only make sure the cue adds no new flicker to them.

For callers nothing changes in how they start a wave. The endless code passes its arguments to initializeForEndless as before, and showAlertCircle keeps its signature and remains virtual. The boss portal subclass overrides openDoor and calls callCloseDoor without an argument. Both still work, since openDoor is called at the same point and callCloseDoor gains only the flag. The comments that describe the warning as simply staying visible need mending, including the remark that the enemies exist before the warning is hidden, because the circle may already be in a dark phase by then.

A play-mode test should pin down four things. With alertBlinkTime at 0, the circle is active on every frame until the door opens. With 0.6, the circle changes state at least once after 0.9 seconds while the arrow stays active throughout. In both cases the door opens on the first frame at or just after alertTime. And calling callCloseDoor in the middle of a blink leaves the circle and the arrow inactive for the rest of that alert.

@@ -1,7 +1,8 @@
 /*
  * Drives one spawn portal through alert, open, spawn and close. A caller passes a wave description
  * to initialize (which acts only once level time is above 0) or to initializeForEndless, and
- * either starts showAlertCircle. After alertTime that coroutine calls openDoor, whose fadeInLight
+ * either starts showAlertCircle, whose warning circle can blink during the last part of the wait
+ * (see alertBlinkTime). After alertTime that coroutine calls openDoor, whose fadeInLight
  * spawns the whole wave in one frame from PathologicalGames pools keyed by enemy name. Enemies
  * line up behind the portal along -transform.up, each step being the spacing plus 200 units. While
  * portalIsOpen, Update schedules a single close, and fadeOutLight resets the flags for reuse.
@@ -51,10 +52,26 @@
 	public float lightFadeInDuration 	= 0.35f;
 	public float lightFadeOutDuration 	= 0.35f;
 	/// <summary>
-	/// Seconds showAlertCircle keeps the warning visible before calling openDoor; the wave spawns
-	/// at the end of this wait.
+	/// Seconds showAlertCircle runs the warning before calling openDoor; the wave spawns at the end
+	/// of this wait. The blinking phase is part of this time and does not lengthen it.
 	/// </summary>
 	public float alertTime 				= 1.5f;
+	/// <summary>
+	/// Seconds at the end of alertTime during which the warning circle blinks, so that the player
+	/// can tell the wave is about to come out. 0 keeps the circle steady for the whole wait, and a
+	/// value above alertTime makes it blink for the whole wait.
+	/// </summary>
+	public float alertBlinkTime 			= 0f;
+	/// <summary>
+	/// Seconds between two blink toggles when the blinking phase begins. The pause moves evenly
+	/// towards alertBlinkEndInterval as the end of the alert comes closer.
+	/// </summary>
+	public float alertBlinkStartInterval 	= 0.2f;
+	/// <summary>
+	/// Seconds between two blink toggles right before the door opens. Use the same value as
+	/// alertBlinkStartInterval for an even blink.
+	/// </summary>
+	public float alertBlinkEndInterval 	= 0.06f;
 	/// <summary>
 	/// Passed unchanged to every bouncing blob and boss initialize call.
 	/// </summary>
@@ -122,6 +139,12 @@
 	/// Set only by initializeForEndless; a value above 1 selects the hard alert graphics.
 	/// </summary>
 	int currentDifficulty;
+
+	/// <summary>
+	/// True from the start of showAlertCircle until it hides the warning or callCloseDoor does.
+	/// blinkAlert leaves the graphics alone while it is false, so a hidden warning stays hidden.
+	/// </summary>
+	bool alertIsShowing = false;
 
 	/// <summary>
 	/// Set by callCloseDoor so that Update, which checks every frame while the portal is open,
@@ -647,43 +670,75 @@
 	}
 
 	/// <summary>
-	/// Shows the warning for alertTime seconds, then opens the door and hides the same warning.
-	/// Arcade uses the normal circle, and endless uses the hard one when difficulty is above 1.
-	/// Other modes show nothing but still open the door after the wait.
+	/// Runs the warning for alertTime seconds, then opens the door and hides the warning. The
+	/// circle is steady at first and blinks for the last alertBlinkTime seconds, if that is set.
+	/// Modes without alert graphics show nothing but still open the door after the wait.
 	/// </summary>
 	public virtual IEnumerator showAlertCircle () {
+		// Taken before the first wait, so the blinking phase cannot push the wave back.
+		float alertEndTime = Time.time+alertTime;
+		float blinkDuration = Mathf.Clamp(alertBlinkTime, 0f, alertTime);
+
+		alertIsShowing = true;
+		setAlertVisible(true, true);
+
+		yield return new WaitForSeconds(alertTime-blinkDuration);
+		if (blinkDuration > 0f) {
+			yield return StartCoroutine(blinkAlert(alertEndTime, blinkDuration));
+		}
+
+		// openDoor spawns the wave synchronously, so the enemies exist before the warning is
+		// taken down in this same step. A blinking circle may already be in a dark phase.
+		openDoor ();
+
+		alertIsShowing = false;
+		setAlertVisible(false, false);
+	}															
+
+	/// <summary>
+	/// Toggles the warning circle until alertEndTime, starting with a dark phase. The arrow stays
+	/// lit so the spawn direction can always be read. The pause between toggles shrinks from
+	/// alertBlinkStartInterval to alertBlinkEndInterval; a pause of 0 toggles on every frame.
+	/// blinkDuration must be above 0.
+	/// </summary>
+	IEnumerator blinkAlert(float alertEndTime, float blinkDuration) {
+		bool circleVisible = true;
+		float nextToggleTime = Time.time;
+
+		// The loop runs to the end even if the warning was hidden meanwhile, because the caller
+		// opens the door right after it.
+		while (Time.time < alertEndTime) {
+			if (alertIsShowing && Time.time >= nextToggleTime) {
+				circleVisible = !circleVisible;
+				setAlertVisible(circleVisible, true);
+
+				float progress = 1f-(alertEndTime-Time.time)/blinkDuration;
+				nextToggleTime = Time.time+Mathf.Lerp(alertBlinkStartInterval, alertBlinkEndInterval, progress);
+			}
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Switches the circle and the arrow that belong to the current game mode. Arcade uses the
+	/// normal graphics, and endless uses the hard ones when difficulty is above 1. Other modes
+	/// have no alert graphics, so nothing is switched.
+	/// </summary>
+	void setAlertVisible(bool circleVisible, bool arrowVisible) {
 		if (GameManager.Instance.currentGameMode == GameManager.gameMode.arcade) {
-			alertCircle.SetActive(true);
-			alertCircleArrow.SetActive(true);
+			alertCircle.SetActive(circleVisible);
+			alertCircleArrow.SetActive(arrowVisible);
 		}
 		if (GameManager.Instance.currentGameMode == GameManager.gameMode.endless) {
 			if (currentDifficulty > 1) {
-				alertCircleHard.SetActive(true);
-				alertCircleArrowHard.SetActive(true);
+				alertCircleHard.SetActive(circleVisible);
+				alertCircleArrowHard.SetActive(arrowVisible);
 			}else {
-				alertCircle.SetActive(true);
-				alertCircleArrow.SetActive(true);
+				alertCircle.SetActive(circleVisible);
+				alertCircleArrow.SetActive(arrowVisible);
 			}
 		}
-		yield return new WaitForSeconds(alertTime);
-		// openDoor spawns the wave synchronously, so the enemies exist before the warning is
-		// hidden in this same step.
-		openDoor ();
-		if (GameManager.Instance.currentGameMode == GameManager.gameMode.arcade) {
-			alertCircle.SetActive(false);
-			alertCircleArrow.SetActive(false);
-		}
-
-		if (GameManager.Instance.currentGameMode == GameManager.gameMode.endless) {
-			if (currentDifficulty > 1) {
-				alertCircleHard.SetActive(false);
-				alertCircleArrowHard.SetActive(false);
-			}else {
-				alertCircle.SetActive(false);
-				alertCircleArrow.SetActive(false);
-			}
-		}
-	}															
+	}
 
 	/// <summary>
 	/// Enables the occupancy trigger, swaps the closed-door graphic for the open one and lights the
@@ -702,7 +757,8 @@
 	}
 
 	/// <summary>
-	/// Hides every alert graphic, marks the close as in progress and starts closeDoor. The normal
+	/// Hides every alert graphic, keeps a running blink from showing them again, marks the close
+	/// as in progress and starts closeDoor. The normal
 	/// alert objects are required and the hard ones optional. Update calls this with 0 for normal
 	/// waves and with the clamped timer for Spider/Worm waves.
 	/// </summary>
@@ -716,6 +772,7 @@
 		if (alertCircleArrowHard != null) {
 			alertCircleArrowHard.gameObject.SetActive(false);
 		}
+		alertIsShowing = false;
 		closingDoorIsActivated = true;
 		StartCoroutine(closeDoor(waitingTime));
 	}
